SplitToposolid is meant to cut a Toposolid across the middle of its bounding box, but the box it uses belongs only to the first solid in the element's geometry. If that solid is a small piece, the cutting line lands off centre and can stop short of the rest. If it is an empty solid, the box says nothing useful about the element, and if there is no solid at all the method fails. The cut should run through the middle of the whole element and reach past it on both sides. An element with no usable solid should come back unsplit.

The header comment promises a cut across the middle of the Toposolid's bounding box. What the code measures is narrower. It asks the element for its geometry, filters that to Solid, keeps whatever comes first and calls GetBoundingBox on it. Everything after that, including the widening by 5 and the centre X, rests on that one solid. The order of solids in the geometry is nothing this method controls, so the result is right only when the first solid happens to be the whole element.

A worked case shows the effect. Suppose the geometry holds two solids, the first spanning X 0 to 10 and Y 0 to 10, the second X 20 to 100 and Y 0 to 40. At present j and k have X values of -5 and 15, so the centre X is 5, and their Y values are -5 and 15. The line shaves through the small piece and never meets the large one. With a box around both, the X values become -5 and 105, the centre X is 50, and Y goes from -5 to 45. The line then crosses the large piece completely.

The second weakness is which solids qualify. The options ask for non-visible objects too, and Revit geometry can contain Solid objects without any faces. Such an object has no extent worth measuring, yet today it wins if it comes first. I want to leave those out by looking at the Faces collection. I prefer that to testing Volume, because having faces is the direct sign that the solid has a shape, and it needs no threshold for what counts as zero.

Taking the largest solid instead of the first would be a smaller change, but it only swaps one partial box for another: the line could still stop short of other pieces in Y. Using the element's own bounding box is also tempting. I stay with the solids because the method already measures those, and an element box may take in things other than solid geometry, which would shift the centre for elements that are cut correctly today.

Each solid's box comes with its own Transform, so the boxes have to be brought into model coordinates before they can be combined. The present code transforms only Min and Max. That is enough while the transform merely shifts the box, but if it also turns it, those two points need not be the extremes any more. A box centred on the origin, 10 by 2 and turned by -45 degrees, sends Min and Max to Y values of about 2.83 and -2.83, while another corner reaches about 4.24. Transforming all eight corners and taking the smallest and largest coordinates removes that assumption. It is a small helper, private to the class.

For an element with one solid and a shifting transform, the extremes of the eight corners are exactly the transformed Min and Max, so j, k and the centre come out as before. The margin of 5 and the height d keep their roles.

Filtering makes an empty list possible, and minimum and maximum over no points would throw. Even now, having no solid gives a null f and a null reference on the GetBoundingBox call. The method already has an answer for an element it cannot split, namely the original in a one-item list, so I return that before any box is computed. A caller notices this as a list where there used to be an exception. The header has to say so, and should also state which solids the box covers. The signature does not change, and the topography builder I know of calls CreateToposolids on this class, not this method.

One limit remains: with separate pieces, the middle of the joint box can fall in a gap between them. The split then probably yields nothing, and the documented fallback applies. Tests should pin down the two-solid case with its centre X of 50, a faceless solid placed first, geometry with no usable solid returning the same element, and a single-solid Toposolid whose cut stays where it is. They need a running Revit document, so they probably belong with whatever integration checks exist.

@@ -1,8 +1,8 @@
 /*
  * Helpers for Toposolids. FindToposolidType returns the document's first ToposolidType, or null if
  * there is none. SplitToposolid cuts a Toposolid with one line across the middle of its bounding
- * box. When the split returns nothing or throws, it returns the original element in a one-item
- * list.
+ * box, which is taken around all of its solids that have faces. When there is no such solid, or
+ * the split returns nothing or throws, it returns the original element in a one-item list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,25 @@
         var e = a.Document;
         var f = a.get_Geometry
             (new Options
-                { ComputeReferences = true, IncludeNonVisibleObjects = true }).OfType<Solid>().FirstOrDefault();
-        var g = f.GetBoundingBox();
+                { ComputeReferences = true, IncludeNonVisibleObjects = true }).OfType<Solid>()
+            .Where(s => !s.Faces.IsEmpty).ToList();
+
+        // Without a solid that has faces there is no box to cut through; the element stays whole.
+        if (!f.Any())
+        {
+            b.Add(a);
+            return b;
+        }
+
+        var g = f.SelectMany(s => SolidBoxCorners(s)).ToList();
 
         // The bounding box is widened by 5 internal units on every side so the line reaches past
         // the element. The line then runs along Y through the box's center X.
         var h = 5;
-        var j = g.Transform.OfPoint(g.Min) - new XYZ(1, 1, 1) * h;
-        var k = g.Transform.OfPoint(g.Max) + new XYZ(1, 1, 1) * h;
+        var j = new XYZ(g.Min(s => s.X), g.Min(s => s.Y), g.Min(s => s.Z))
+                - new XYZ(1, 1, 1) * h;
+        var k = new XYZ(g.Max(s => s.X), g.Max(s => s.Y), g.Max(s => s.Z))
+                + new XYZ(1, 1, 1) * h;
         var l = (j + k) / 2;
 
         var m = new XYZ(l.X, j.Y, d);
@@ -73,4 +84,23 @@
 
         return b;
     }
+
+
+    // Gives the eight corners of the solid's bounding box in model coordinates. Min and Max alone
+    // would not do, because the box has its own transform and may be turned against the model axes.
+    private static IEnumerable<XYZ> SolidBoxCorners(Solid a)
+    {
+        var b = a.GetBoundingBox();
+        var c = new[] { b.Min, b.Max };
+        foreach (var d in c)
+        {
+            foreach (var e in c)
+            {
+                foreach (var f in c)
+                {
+                    yield return b.Transform.OfPoint(new XYZ(d.X, e.Y, f.Z));
+                }
+            }
+        }
+    }
 }
